When `ValidateEx` throws without a handler, the message only says where an error is if the document was loaded with line information. For a document built in memory, or loaded without that option, the message is a bare list of schema texts. In a file with many similar elements, nobody can tell which one is wrong.

Each such error should name the offending element or attribute by its path from the root, with its position among siblings of the same name. Errors that do have a line number should keep their present "(line,column): " form, and the exception type should stay the same.

Without a handler, `ValidateEx` gathers the schema errors in a list and, once validation is over, joins them into the message of one `XmlSchemaValidationException`. Each entry is formatted from the `XmlSchemaException` alone. If its `LineNumber` is greater than zero the entry reads "(line,position): text", otherwise it is only the text. That second branch is the weak spot, because it drops the location completely instead of finding another way to express it.

The branch is not an exotic one. An `XDocument` carries line numbers only when it is loaded with `LoadOptions.SetLineInfo`, which is not the default, and a document put together from `XElement` constructors never has them. Even a document loaded with line information loses it in part as soon as code inserts new elements, since those nodes have no line of their own. Validating a document just before it is written is probably a common reason to call this method, and that is exactly where line numbers tend to be missing.

Take a root `orders` with three `order` elements, loaded without line information, where the second has `qty="abc"` and the schema wants an integer. The present code yields a message that starts with something like "The 'qty' attribute is invalid" and names the bad value, but gives no hint that it belongs to the second order. If two orders carry the same bad value, the message holds the same sentence twice. With the new code the entry starts with "/orders/order[2]/@qty: " followed by the same schema text, and two bad orders give two different lines.

If the same document is loaded with line information, and the error has line 3 and position 10, the entry is "(3,10): " plus the text under the present code. It is the same under the new code, because `Describe` tests `LineNumber > 0` first and returns the same format. I leave that form alone deliberately: a line and column lead straight to the place in an editor, and somebody may be reading or matching those messages. The decision is made per error, so a partly modified document can produce both kinds of entry in one message.

The information I need is already at hand. The validation extension for `XDocument` passes the node being checked as the `sender` of the event, an `XElement` or an `XAttribute`, and the collecting branch simply ignores it. An obvious alternative is to write the document out and reload it with line information before validating, so that every error gets a number. I reject that: the numbers would refer to a text the caller has never seen, and the work would be done even for valid documents. Demanding `SetLineInfo` from callers doesn't help either, as it does nothing for documents built in memory.

The formatting has to move from the end of the method into the callback, because that is the only moment at which the sender is known. So instead of a list of exceptions I keep a list of finished message lines and the first exception. The first one is still needed as the inner exception and for the line and position of the thrown exception, and those arguments remain what they are. The thrown type and the separator between the entries, `Environment.NewLine`, remain too, and a document without errors still leaves `first` null, so nothing is thrown.

Building the path is a matter of walking the element with its ancestors, reversing them so that the root comes first, and writing a slash before each step. An attribute takes the path of its parent element and appends "/@" and its own name. An error about a missing required attribute or incomplete content is raised on the element, so the path ends at that element, which is the place where something has to be added.

For the position I count siblings from one, as XPath does, and show the number only when more than one sibling has the same name. Always showing it would be more uniform, but "/orders[1]/customer[1]/name[1]" is harder to read and says nothing more. The root has no parent element, so it never gets a number. Counting scans the children of each parent along the path, which is wasteful in principle, but it only happens for errors without a line number, and a valid document never pays for it.

Namespaces need some care. I use the prefix that is in scope at the element, so a namespaced element appears as it would in the file, for instance "p:order". `GetPrefixOfNamespace` returns null for a default namespace and for no namespace, and in those cases I write the local name alone. Strictly, such a path is not an XPath expression that selects the element without a namespace manager, but it is meant for a person who reads an error message, and full namespace names at each step would bury the useful part.

That choice has a consequence for the counting. Two siblings may have the same local name in different namespaces and both be shown without a prefix, for example in a tree built in memory with no declarations. Comparing their `XName` would count them separately and could give both the same step. I therefore compare the names as they are displayed, so that two siblings which look alike always get different numbers. Attributes have no such number, so two of them that differ only in an undeclared namespace would look alike; that is rare enough, and the schema text most likely tells them apart.

I also allow for a sender that is neither an element nor an attribute. `sender as XObject` may then give null, `PathOf` returns null, and the entry falls back to the bare schema text as today. I don't expect the platform to do this, but an error report should not fail while it is describing another failure. The summary of `ValidateEx` has to say how the entries are located, since the message is what callers see when they pass no handler.

Tests should pin down the three orders without line information and expect the message to start with "/orders/order[2]/@qty: ", and the same document with `SetLineInfo` to start with a parenthesis and the line number. Further cases are a single child, which must show no number, a missing required attribute, whose path must end at the element, and a prefixed element. One test should also have two faulty siblings and check that both entries appear in document order with different positions, and that the inner exception is the first error.

@@ -89,11 +89,14 @@
         /// Validates the document against <paramref name="schemas"/>. Without
         /// <paramref name="handler"/>, the errors (not the warnings) are collected and thrown as
         /// one <see cref="XmlSchemaValidationException"/> (an <see cref="XmlSchemaException"/>)
-        /// after the whole document was checked.
+        /// after the whole document was checked. Its message has an entry for each error, beginning
+        /// with line and column if the document has line information there, otherwise with the path
+        /// of the element or attribute (e.g. <c>/orders/order[2]/@qty</c>).
         /// </summary>
         public static void ValidateEx(this XDocument self, XmlSchemaSet schemas, ValidationEventHandler handler = null)
         {
-            var errors = new List<XmlSchemaException>();
+            XmlSchemaException first = null;
+            var messages = new List<string>();
 
             self.Validate(schemas, (sender, e) =>
             {
@@ -103,22 +106,95 @@
                 }
                 else if (e.Severity == XmlSeverityType.Error)
                 {
-                    errors.Add(e.Exception);
+                    first = first ?? e.Exception;
+                    messages.Add(Describe(e.Exception, sender as XObject));
                 }
             });
 
-            if (errors.Count > 0)
-            {
-                var first = errors[0];
-                var message = string.Join(Environment.NewLine, errors.Select(e => e.LineNumber > 0 ? $"({e.LineNumber},{e.LinePosition}): {e.Message}" : e.Message));
+            if (first != null)
+            {
+                var message = string.Join(Environment.NewLine, messages);
 
                 throw new XmlSchemaValidationException(message, first, first.LineNumber, first.LinePosition);
             }
         }
 
+        /// <summary>
+        /// The entry for one validation error: its place (line and column if known, otherwise the
+        /// path of <paramref name="source"/>) and its message.
+        /// </summary>
+        private static string Describe(XmlSchemaException error, XObject source)
+        {
+            if (error.LineNumber > 0)
+            {
+                return $"({error.LineNumber},{error.LinePosition}): {error.Message}";
+            }
+
+            var path = PathOf(source);
+
+            return path != null ? $"{path}: {error.Message}" : error.Message;
+        }
+
+        /// <summary>
+        /// The path of an element or attribute from the root; null for anything else.
+        /// </summary>
+        private static string PathOf(XObject source)
+        {
+            if (source is XAttribute attribute)
+            {
+                return PathOf(attribute.Parent) + "/@" + NameOf(attribute.Name, attribute.Parent);
+            }
+
+            if (source is XElement element)
+            {
+                return string.Concat(element.AncestorsAndSelf().Reverse().Select(e => "/" + StepOf(e)));
+            }
+
+            return null;
+        }
+
         private static bool IsWhitespace(XText text)
         {
             return !(text is XCData) && string.IsNullOrWhiteSpace(text.Value);
+        }
+
+        /// <summary>
+        /// The name of the element, with its position (from 1) if siblings have the same name.
+        /// </summary>
+        private static string StepOf(XElement element)
+        {
+            var name = NameOf(element.Name, element);
+
+            if (element.Parent == null)
+            {
+                return name;
+            }
+
+            var count = 0;
+            var position = 0;
+
+            // Compares the names as shown, so that siblings that look the same get different positions.
+            foreach (var sibling in element.Parent.Elements().Where(e => NameOf(e.Name, e) == name))
+            {
+                count++;
+
+                if (sibling == element)
+                {
+                    position = count;
+                }
+            }
+
+            return count > 1 ? $"{name}[{position}]" : name;
+        }
+
+        /// <summary>
+        /// The name with the prefix valid at <paramref name="scope"/>, or the local name if there is none.
+        /// </summary>
+        private static string NameOf(XName name, XElement scope)
+        {
+            var prefix = scope.GetPrefixOfNamespace(name.Namespace);
+
+            return string.IsNullOrEmpty(prefix) ? name.LocalName : prefix + ":" + name.LocalName;
         }
 
         private static XmlWriterSettings Settings(SaveOptions options)
